Clearing the preferred language is supposed to put the app back on the phone's own language, but today the blank value itself is handed on as the culture to apply. Nothing says which language the phone uses, so the interface is not reliably restored, and an activity initialised after the choice is cleared is skipped even if it still carries the old language. After clearing, the UI culture, and the layout direction that follows it, should be those the phone had at startup, for new and existing activities alike. Stored values and published messages must stay as they are.

The stored preference has two meanings. A culture name such as "de" means the user chose a language, and an empty string means no language was chosen, which the title map presents as the phone's own language. The first meaning is handled properly everywhere. The second is treated as though blank were itself a culture, and that is where the behaviour goes wrong.

In the PreferredLanguage setter, once old and new differ, the code calls UICultureUtility.TrySetUICulture with the raw value. When the user clears the choice, that value is null, empty or only spaces. None of those names the phone's language. I do not know exactly how the utility treats such input, but the likely outcomes are that it rejects the name and leaves the previous culture in force, or that it selects the invariant culture, which is what .NET associates with an empty name. Neither is what the user asked for.

SetPreferredCulture has the same weakness. It passes newLanguage straight to TrySetUICulture, and newLanguage is the empty default when nothing is stored. It then publishes the changed message and raises FlowDirection, so listeners are told to refresh against a culture nobody deliberately picked.

InitializeUICultureForActivity errs the other way. It does nothing at all for a blank preference, on the assumption that the activity is then on the device culture. That holds in a process where no language was ever applied. It stops holding once a chosen language has been applied, because a context that was given "de" earlier is not put back by being skipped.

The underlying cause is that the class never records what the phone's language was. After a chosen culture is applied, the current UI culture no longer answers that question, so the answer has to be taken beforehand. An instance field initialised from CultureInfo.CurrentUICulture.Name does this. C# runs instance field initialisers before any constructor body, including the base class's, and the methods here that apply a culture need an instance first, so they cannot run ahead of the capture. The program creates its settings object itself through a private constructor, so there is probably just one capture per process; it is still worth checking that startup code does not apply a culture by some other route before that.

I consider asking Android for the system locale at the moment of clearing. That could follow a phone language changed while the app is running, which the captured name does not. But it yields a Java locale, whose codes and tags do not always match .NET culture names, so it would need a translation step with failures of its own. The captured name comes from the .NET runtime already in the form TrySetUICulture is given elsewhere. I accept the limit that a change to the phone's language is picked up at the next process start, and state it in the field's comment.

Another option is to have the setter remember the culture in force just before a language is applied. That breaks as soon as the user goes from "de" to "fr" and then clears, because the remembered culture would be "de". It also fails when a stored language is reapplied at startup and cleared later. One capture at creation avoids both cases.

The decision between chosen language and phone language belongs in one place, since three callers need it. A small private method, ApplyUICulture, takes the stored form of the language and a context, substitutes the phone's culture name for a blank, and calls the utility. The blank test sits in IsPhoneLanguage, which uses string.IsNullOrWhiteSpace, the same test the setter applies to its input. It therefore accepts null as well, should the settings service ever hand that back.

Take a phone in "en-US" with "de" stored and applied, where the setter receives an empty string. Under the present lines, oldLanguage is "de", newLanguage is empty, and TrySetUICulture is called with the empty string. Under the new lines the messages carry the same two values, but TrySetUICulture is called with "en-US". FlowDirection is raised after that as before, so bound views read a direction belonging to the phone's language. Setting three spaces instead gives the same result, because newLanguage has already become the empty default and that is what the setter now passes on.

The effect is easiest to see with a right-to-left choice. If "ar" is stored on the same phone and then cleared, a blank name that the utility rejects would leave the culture at "ar", and the notification would only make the views read the old direction again. Applying "en-US" first gives that notification something correct to announce. When the value is a real language, newLanguage equals value, so picking "fr" passes "fr" exactly as it does now.

For activities, always applying the phone's culture when the preference is blank would be simple, but it would add work and a FlowDirection notification to every activity start for people who never choose a language. I prefer to remember whether a chosen language has been applied in this process. While that flag is false and the preference is blank, the method returns early, matching today's behaviour. Once it is true, a blank preference applies the phone's culture to the context and raises FlowDirection.

The flag is never reset when the choice is cleared. Clearing through the setter only touches the application context, and other contexts may still carry the old language at that point, so resetting it would bring the skipped-activity problem back. It is also set before the utility is called, whether or not the utility accepts the name. The worst consequence is that the phone's culture is applied explicitly to a context that already has it.

The messages deliberately keep their content. UICultureChangeMessage still reports an empty new language after clearing, because subscribers may already read that as the phone's language, and replacing it with "en-US" would make clearing look like an explicit choice of English. PreferredLanguage likewise goes on reporting the stored preference and not the culture in force. One corner remains: if the runtime starts on the invariant culture, the captured name is itself empty and the utility receives an empty string, as it can today. There is no better name to offer in that case.

A test should pin down the culture name that reaches the utility, or the resulting CurrentUICulture, after choosing "de" and then clearing with null, with an empty string and with spaces. It should also go through "de", "fr" and then blank, to show that the original culture returns and not the previous choice. For activities, the pair to cover is a blank preference in a fresh process, which should raise nothing, and a blank preference after a choice has been applied, which should apply the phone's culture and raise FlowDirection. The comments that describe the blank check and the reapplying methods need to follow the new behaviour as well.

@@ -3,9 +3,12 @@
  * context and announces changes on the messenger. Setting PreferredLanguage publishes a changing
  * message before the value is saved and a changed message after the culture is applied, then
  * raises FlowDirection's property change so bound views re-read the layout direction, which comes
- * from the current UI culture's name. SetPreferredCulture and InitializeUICultureForActivity
- * reapply the stored language, the latter only when one is set. LanguageTitles maps culture names
- * to the titles shown for them, with the empty key for the phone's own language.
+ * from the current UI culture's name. Clearing the preference puts the UI back on the language
+ * the phone had when the settings object was created. SetPreferredCulture and
+ * InitializeUICultureForActivity reapply the stored language, or the phone's when none is set;
+ * the latter leaves the activity alone when none is set and no chosen language has been applied
+ * in this process. LanguageTitles maps culture names to the titles shown for them, with the empty
+ * key for the phone's own language.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,25 @@
         public const string PreferredLanguageKey = "PreferredLanguage";
 
         /// <summary>
-        /// An empty string means no language was chosen; the empty key in the title map and the
-        /// blank check in InitializeUICultureForActivity both rely on it.
+        /// An empty string means no language was chosen and the phone's own language is used; the
+        /// empty key in the title map and the blank check in IsPhoneLanguage both rely on it.
         /// </summary>
         private static readonly string preferredLanguageDefaultValue = String.Empty;
+
+        /// <summary>
+        /// The name of the UI culture in force when the settings object is created, before any
+        /// chosen language is applied. Once one is applied the current culture no longer tells
+        /// what the phone uses, so the name is kept here. A phone language changed while the app
+        /// is running is picked up at the next process start.
+        /// </summary>
+        private readonly string phoneCultureName = CultureInfo.CurrentUICulture.Name;
+
+        /// <summary>
+        /// True once a chosen language has been applied in this process. It stays true after the
+        /// choice is cleared, because contexts other than the one reset by the setter may still
+        /// carry the chosen language.
+        /// </summary>
+        private bool chosenLanguageApplied;
 
         public string PreferredLanguage
         {
@@ -43,7 +61,8 @@
 
                 // Blank or whitespace input counts as clearing the choice, so the compared
                 // language becomes the empty default. For example, setting "   " while "de" is
-                // stored gives old "de" and new "", so both messages are published.
+                // stored gives old "de" and new "", so both messages are published and the UI goes
+                // back to the phone's language.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     newLanguage = value;
@@ -65,7 +84,9 @@
 
                 if (oldLanguage != newLanguage)
                 {
-                    UICultureUtility.TrySetUICulture(value, global::Android.App.Application.Context);
+                    // The messages keep the stored form, so a cleared choice is announced as the
+                    // empty default even though the phone's culture is what gets applied.
+                    ApplyUICulture(newLanguage, global::Android.App.Application.Context);
 
                     Messenger.PublishAsync(new UICultureChangeMessage(oldLanguage, newLanguage));
                     OnPropertyChanged("FlowDirection");
@@ -83,8 +104,10 @@
             // time, even when the stored language matches the current culture.
             Messenger.PublishAsync(new UICultureChangingMessage(oldLanguage, newLanguage));
 
+            // With no stored language this applies the phone's culture, while the messages still
+            // carry the blank preference.
             Context context = Dependency.Resolve<global::Android.Content.Context>();
-            UICultureUtility.TrySetUICulture(newLanguage, context);
+            ApplyUICulture(newLanguage, context);
 
             Messenger.PublishAsync(new UICultureChangeMessage(oldLanguage, newLanguage));
             OnPropertyChanged("FlowDirection");
@@ -94,14 +117,18 @@
         {
             string newLanguage = PreferredLanguage;
 
-            // A blank preference leaves the activity on the device culture and raises no property
-            // change.
-            if (!string.IsNullOrWhiteSpace(newLanguage))
-            {
-                UICultureUtility.TrySetUICulture(newLanguage, context);
-                OnPropertyChanged("FlowDirection");
-            }
-
+            // With a blank preference the activity is already on the phone's culture as long as no
+            // chosen language has been applied in this process, so nothing is done and no property
+            // change is raised.
+            if (IsPhoneLanguage(newLanguage) && !chosenLanguageApplied)
+            {
+                return;
+            }
+
+            // Otherwise the context may still carry an earlier choice. For example, after "de" was
+            // applied and then cleared, the phone's culture has to be applied here explicitly.
+            ApplyUICulture(newLanguage, context);
+            OnPropertyChanged("FlowDirection");
         }
 
         public string PreferredWebPageLanguage
@@ -171,6 +198,37 @@
         private readonly List<string> languages = new List<String>();
 
         public IDictionary<string, string> LanguageTitles { get { return languageTitles; } }
+
+        /// <summary>
+        /// Tells whether a stored language stands for the phone's own language, that is, whether
+        /// no language was chosen.
+        /// </summary>
+        private static bool IsPhoneLanguage(string language)
+        {
+            return string.IsNullOrWhiteSpace(language);
+        }
+
+        /// <summary>
+        /// Applies a language in the form PreferredLanguage stores it. A blank language is not a
+        /// culture name, so the phone's culture is applied in its place.
+        /// </summary>
+        private void ApplyUICulture(string language, Context context)
+        {
+            string cultureName;
+
+            if (IsPhoneLanguage(language))
+            {
+                cultureName = phoneCultureName;
+            }
+            else
+            {
+                cultureName = language;
+                chosenLanguageApplied = true;
+            }
+
+            UICultureUtility.TrySetUICulture(cultureName, context);
+        }
+
         #endregion Localization
     }
 }
